In LDNetwork, AllRegisterUsageList ties macros to blocks by whatever came last in the list, not by adjacency. With more than one block, entries can carry the wrong block's name, and a block with a single usage and no macro before it makes the property throw. OutLink also reports empty entries for macros without usages; RootLink does not. FindBlockGuidFromPinID gives up when the matching macro has no neighbour. Both members should apply one rule to both lists: an input macro belongs to the element after it, an output macro to the element before. Ordinary macro-block-macro sequences must keep their results.

AllRegisterUsageList has two near-identical passes, one over RootLink and one over OutLink. Each carries three pieces of running state: regInfo, the entry the latest macro started; blockName, the TypeName of the latest block; and reglist, the entries the latest multi-usage element produced. None of them says which macro belongs to which block. They only say what came last, which is the same thing only while a list holds a single input macro, block, output macro sequence.

The pin lookup already knows the proper rule. When a matching element is an InVariablesMarco it reports the element at i+1, and when it is an OutVariablesMarco it reports the one at i-1. So the class holds two answers to the question of which block a macro belongs to, and the usage list has the weaker one. I want the lookup's rule to decide in both places.

The naming fault shows with two blocks in RootLink: an input macro with one usage, a Block with TypeName ADD and one usage, an output macro with two usages, another input macro with one usage, and a Block with TypeName MUL and one usage. Today the first entry ends up as ADD and the output macro's two entries start as ADD and sit in reglist. The second input macro takes the single-entry path, which leaves reglist alone, so when MUL arrives it renames those two entries. The final names are ADD, MUL, MUL, MUL, although the output macro sits right behind ADD.

With adjacency deciding, the same list gives ADD, ADD, ADD, MUL. There are still four entries in the same order. The first still merges the input macro with ADD and the last merges the second input macro with MUL. Only the two output entries change, and they now agree with what the pin lookup says about that macro.

The second fault is a hard failure. If a list starts with a Block that has exactly one usage, regInfo is still null when the code takes the single-entry path, and AppendRegistersInfo needs a non-null info because it reads Addresses directly. The property throws instead of returning a list. Under the new lines that block has no macro entry to merge into, so it goes through AppendRegistersInfoList and yields one entry named after its TypeName.

The merge has the same looseness as the naming. regInfo stays in place after a block has used it, so a second single-usage block directly after the first is folded into the same entry and overwrites its ObjectID. A single-usage block after an output macro is folded into that macro's entry too. I therefore keep the merge candidate for exactly one step: an input macro with one usage offers its entry, the next element either takes it or it is gone, and an output macro never offers one.

The two passes also disagree about elements without a usage list. RootLink produces nothing for them, while OutLink takes the single-entry path whenever regInfo exists, so a macro with a null list adds an entry that no usage ever filled. I settle on the RootLink behaviour, because an entry describing no usage gives a consumer nothing to work with. OutLink's version does have one useful effect: a block with no usages can still name the macro before it. Reading the name from the neighbouring block keeps that effect and brings it to RootLink.

Since the passes should no longer differ, I prefer one loop over the two lists to repairing each copy. Repairing both would leave the same rule written twice, which is how the null handling came to diverge. The state that must not cross from RootLink to OutLink is declared inside the outer loop, and the inline block counter stays outside it, so two inline blocks in RootLink still get 1 and 2 and the first in OutLink gets 3.

I considered keeping the running variables and simply resetting reglist at every macro. That cures the particular example above, but an input macro with one usage in front of a block with several usages would still keep its earlier name, and a leading block would still need its own special case. A small helper that returns the owning element for a position answers naming, merging and lookup together, so the state shrinks to a single reference.

That helper also settles the lookup's edge case. An input macro at the end of a list, or an output macro at the start, makes the index throw today, and the exception is swallowed into Guid.Empty. Suppose RootLink holds only an output macro with ObjectID 7 and OutLink holds a Block with a usage whose ObjectID is 7. The lookup for 7 fails at index -1 and OutLink is never searched. With an absent owner treated as no match, the search carries on and returns that block's GlobalId.

If no other element matches, the answer is still Guid.Empty, so an edge macro on its own gives what it gives now. I leave the swallowing of exceptions in FindBlockGuidFromPinID alone, because the elements build their own usage lists and callers probably depend on the lookup never throwing. Its comment does have to stop citing the edge macro as the example. Contact, Coil and InlineBlock are still skipped.

One consequence deserves stating. Today a macro that is not next to any block inherits the name of the last block seen earlier in the list. Under the adjacency rule it keeps the name its own usage carries. I think that is right, since the lookup would not resolve such a macro to that earlier block either, but whatever displays these names should be checked for lists where other elements sit between a block and its macro.

Nothing in this class enforces the order of the lists. LDNetworkParser appends through AddLDObjectToRootLink and also inserts straight into RootLink, so arrangements other than the tidy one have to be handled here. Signatures stay as they are, entries are still RegisterUsageInfo objects, and the returned list is still the reused one, so callers compile and read it as before. The remark on adding elements should now say that adjacency matters to the usage list as well as to the lookup.

Tests should first pin the ordinary case: an input macro, a block and an output macro with one usage each give two entries, both with the block's name, the first carrying the addresses of macro and block and the block's ObjectID. Then come the two-block list above, a leading single-usage block, two adjacent blocks, and a macro with a null usage list, each run through RootLink and OutLink with equal expectations. For the lookup, the ObjectID 7 arrangement and a lone edge macro cover both outcomes.

@@ -3,6 +3,8 @@
  * alongside a title, label, comment, folding and bookmark flags and a vertical position.
  * AllRegisterUsageList walks both lists in order and gathers the address usages of their elements
  * into one list. While doing so it merges macro and block entries and numbers inline blocks.
+ * An input macro belongs to the element after it and an output macro to the element before it;
+ * the usage list and the pin lookup both follow that rule.
  * FindBlockGuidFromPinID uses those usages to map a pin back to the element that owns it.
  * AppendXml writes the network with each element nested in list order. Order within each list
  * matters, because macros are matched to their neighbours by position.
@@ -116,6 +118,11 @@
         /// </summary>
         private List<IGraphicLangAddressUsageInfo> registers;
 
+        /// <summary>
+        /// Usages of RootLink and then OutLink, both treated alike. Entries of a macro or a block
+        /// carry the TypeName of the block they belong to; a macro that is not next to a block
+        /// keeps the name its own usage has. Elements without usages add no entry.
+        /// </summary>
         public List<IGraphicLangAddressUsageInfo> AllRegisterUsageList
         {
             get
@@ -126,41 +133,29 @@
                 }
 
                 this.registers.Clear();
-                // One counter serves both loops, so inline blocks are numbered from 1 across
+                // One counter serves both lists, so inline blocks are numbered from 1 across
                 // RootLink and then OutLink. For example, two in RootLink get 1 and 2, and the
                 // first in OutLink gets 3.
                 int irblockInxdex = 0;
-                if (this.rootLink.Count != 0)
-                {
-                    XElement tempptr = new XElement(PLCopenXMLTag.RootLink);
-                    IGraphicLangAddressUsageInfo regInfo = null;
-                    string blockName = string.Empty;
-                    // Holds the entries last produced by the multi-entry path, so a Block that
-                    // follows can rename them with its TypeName.
-                    List<RegisterUsageInfo> reglist = new List<RegisterUsageInfo>();
-                    foreach (ILDObject item in this.rootLink)
-                    {
-                        // Macros and blocks are merged: each macro starts a new entry, and a block
-                        // with exactly one usage merges into the entry the preceding macro
-                        // started.
+                foreach (List<ILDObject> link in new[] { this.rootLink, this.outLink })
+                {
+                    // Entry of an input macro with exactly one usage. It is offered only to the
+                    // element right after that macro and never carries over to the other list.
+                    IGraphicLangAddressUsageInfo marcoInfo = null;
+                    for (int i = 0; i < link.Count; i++)
+                    {
+                        ILDObject item = link[i];
+                        IGraphicLangAddressUsageInfo regInfo = marcoInfo;
+                        marcoInfo = null;
+
+                        // Macros and blocks take the name of the block they belong to, and a block
+                        // with exactly one usage merges into the entry of the input macro right
+                        // before it, if that macro has exactly one usage too.
                         if (item is InVariablesMarco || item is Block || item is OutVariablesMarco)
                         {
-                            if (item is InVariablesMarco || item is OutVariablesMarco)
-                            {
-                                regInfo = new RegisterUsageInfo();
-                            }
-                            else if (item is Block)
-                            {
-                                // blockName stays set for later items in this list. Entries from
-                                // the last multi-entry append are renamed; for example, a macro
-                                // with three usages yields three entries that all take the name of
-                                // the Block after it.
-                                blockName = (item as Block).TypeName;
-                                foreach (RegisterUsageInfo temp in reglist)
-                                {
-                                    temp.ObjectName = blockName;
-                                }
-                            }
+                            ILDObject owner = FindOwner(link, i);
+                            Block ownerBlock = owner as Block;
+                            string blockName = ownerBlock != null ? ownerBlock.TypeName : string.Empty;
 
                             List<IGraphicLangAddressUsageInfo> registers = GetRegister(item);
                             // Example: [InVariablesMarco with one usage, Block B with one usage,
@@ -168,20 +163,20 @@
                             // macro's entry is extended with B's addresses, takes B's ObjectID and
                             // the name B, and is already in the list, so it is not added again.
                             // The second macro gets its own entry, also named B.
-                            if (registers != null && registers.Count == 1)
+                            if (regInfo != null && owner == item && registers != null && registers.Count == 1)
                             {
                                 AppendRegistersInfo(item, ref regInfo, blockName);
-                                if (!this.registers.Contains(regInfo))
-                                {
-                                    this.registers.Add(regInfo);
-                                }
                             }
                             else
                             {
-                                // With zero or several usages, each usage becomes its own entry; a
-                                // null or empty usage list yields none and leaves reglist empty.
-                                reglist = AppendRegistersInfoList(item, blockName);
+                                // Each usage becomes its own entry; a null or empty usage list
+                                // yields none.
+                                List<RegisterUsageInfo> reglist = AppendRegistersInfoList(item, blockName);
                                 this.registers.AddRange(reglist);
+                                if (item is InVariablesMarco && reglist.Count == 1)
+                                {
+                                    marcoInfo = reglist[0];
+                                }
                             }
                         }
                         else
@@ -209,79 +204,14 @@
                     }
                 }
 
-                // Repeats the RootLink pass with its own blockName, regInfo and reglist, so a
-                // block name seen in RootLink does not carry over; only the inline-block counter
-                // continues.
-                if (this.outLink.Count != 0)
-                {
-                    XElement tempptr = new XElement(PLCopenXMLTag.OutLink);
-                    IGraphicLangAddressUsageInfo regInfo = null;
-                    string blockName = string.Empty;
-                    List<RegisterUsageInfo> reglist = new List<RegisterUsageInfo>();
-                    foreach (ILDObject item in this.outLink)
-                    {
-                        if (item is InVariablesMarco || item is Block || item is OutVariablesMarco)
-                        {
-                            if (item is InVariablesMarco || item is OutVariablesMarco)
-                            {
-                                regInfo = new RegisterUsageInfo();
-                            }
-                            else if (item is Block)
-                            {
-                                blockName = (item as Block).TypeName;
-                                foreach (RegisterUsageInfo temp in reglist)
-                                {
-                                    temp.ObjectName = blockName;
-                                }
-
-                            }
-                            List<IGraphicLangAddressUsageInfo> registers = GetRegister(item);
-                            // Unlike RootLink, a null register list here also takes the
-                            // single-entry path once a macro has made an entry, where
-                            // AppendRegistersInfo adds nothing but may still set the block name.
-                            if (registers == null ? regInfo != null : registers.Count == 1)
-                            {
-                                AppendRegistersInfo(item, ref regInfo, blockName);
-                                if (!this.registers.Contains(regInfo))
-                                {
-                                    this.registers.Add(regInfo);
-                                }
-                            }
-                            else
-                            {
-                                reglist = AppendRegistersInfoList(item, blockName);
-                                this.registers.AddRange(reglist);
-                            }
-                        }
-                        else
-                        {
-                            List<IGraphicLangAddressUsageInfo> regInfoList = null;
-                            regInfoList = GetRegister(item);
-                            if (item is InlineBlock && regInfoList != null)
-                            {
-                                irblockInxdex++;
-                                foreach (IGraphicLangAddressUsageInfo reg in regInfoList)
-                                {
-                                    reg.InlineBlockIndex = irblockInxdex;
-                                }
-                            }
-
-                            if (regInfoList != null)
-                            {
-                                this.registers.AddRange(regInfoList);
-                            }
-                        }
-                    }
-                }
-
                 return this.registers;
             }
         }
 
         /// <summary>
-        /// Searches RootLink first, then OutLink, and returns Guid.Empty when neither matches. Any
-        /// exception during the search, such as a macro at the edge of a list, is swallowed and
-        /// also yields Guid.Empty.
+        /// Searches RootLink first, then OutLink, and returns Guid.Empty when neither matches. A
+        /// matching macro without a neighbour does not end the search. Any exception during the
+        /// search is swallowed and also yields Guid.Empty.
         /// </summary>
         public Guid FindBlockGuidFromPinID(long pin)
         {
@@ -308,7 +238,8 @@
 
         /// <summary>
         /// Returns true for the first element that implements IGraphicLangAddressUsages and has a
-        /// usage whose ObjectID equals pin. Contact, Coil and InlineBlock entries are never tested
+        /// usage whose ObjectID equals pin, except that a macro at the edge of the list, which
+        /// belongs to no element, is passed over. Contact, Coil and InlineBlock are never tested
         /// against pin; the loop moves past them.
         /// </summary>
         private bool IsFindBlockGuidFromPinID(long pin, List<ILDObject> LinkList, out Guid blockGuid)
@@ -323,23 +254,14 @@
                     }
                     else if (IsExistBlockGuidFromPinID(pin, LinkList[i] as IGraphicLangAddressUsages))
                     {
-                        // A matching input macro reports the element after it and an output macro
-                        // the element before it, so a macro's pin resolves to its adjacent block.
-                        // A macro at the end of the list makes the index throw.
-                        if (LinkList[i] is InVariablesMarco)
+                        // A macro's pin resolves to its adjacent block. Without a neighbour there
+                        // is nothing to report, so the search moves on.
+                        ILDObject owner = FindOwner(LinkList, i);
+                        if (owner != null)
                         {
-                            blockGuid =LinkList[i+1].GlobalId;
+                            blockGuid = owner.GlobalId;
+                            return true;
                         }
-                        else if (LinkList[i] is OutVariablesMarco)
-                        {
-                            blockGuid = LinkList[i - 1].GlobalId;
-                        }
-                        else
-                        {
-                            blockGuid = LinkList[i].GlobalId;
-                        }
-
-                        return true;
                     }
                 }
             }
@@ -372,7 +294,7 @@
         /// Merges every usage of ldObject into the existing info: addresses are appended in order,
         /// while ObjectID, ObjectName and Obj end up taken from the last usage. A non-empty
         /// blockName then overrides the name. info must be non-null, since its Addresses is read
-        /// directly.
+        /// directly; it is the entry of the input macro right before ldObject.
         /// </summary>
         private void AppendRegistersInfo(ILDObject ldObject, ref IGraphicLangAddressUsageInfo info, string blockName)
         {
@@ -436,14 +358,40 @@
             return tempobj?.AllRegisterUsageList;
         }
 
+        /// <summary>
+        /// Returns the element that the one at index belongs to: the next element for an input
+        /// macro, the previous one for an output macro, and the element itself for anything else.
+        /// Returns null when a macro has no neighbour on that side.
+        /// </summary>
+        private ILDObject FindOwner(List<ILDObject> link, int index)
+        {
+            int ownerIndex = index;
+            if (link[index] is InVariablesMarco)
+            {
+                ownerIndex = index + 1;
+            }
+            else if (link[index] is OutVariablesMarco)
+            {
+                ownerIndex = index - 1;
+            }
+
+            if (ownerIndex < 0 || ownerIndex >= link.Count)
+            {
+                return null;
+            }
+
+            return link[ownerIndex];
+        }
+
         public LDNetwork(int executionOrderId)
         {
             this.executionOrderId = executionOrderId;
         }
 
         /// <summary>
-        /// Appends in call order. A macro has to be placed next to the block it belongs to, because
-        /// the pin lookup uses neighbouring indexes.
+        /// Appends in call order. A macro has to be placed next to the block it belongs to, an
+        /// input macro before it and an output macro after it, because the usage list and the pin
+        /// lookup both use neighbouring indexes.
         /// </summary>
         public void AddLDObjectToRootLink(ILDObject ldObject)
         {
